The resolver for conflicting expression kinds only gives its answer as one finished, localized sentence fragment. Code that wants to show each kind on its own line, count the kinds, or word a message differently for one and for several would have to cut that text apart at separators that vary by language, which is not reliable. Make the localized names also available individually, in the same order and with the same wording as in the joined text, with an empty result when nothing matches. The existing joined text must stay exactly as it is, including null when no kind matches.

ConflictTypeNames does two jobs in one body. It first collects the localized names of the flags set in exps into a local list called names, and then it glues that list into one string with Messages.ListItemSeparator and Messages.ListItemAndExpression. Only the string leaves the method. The list, which is the more useful form for anything other than a running sentence, is thrown away at the end of the call.

That matters because the joined form cannot be taken apart safely. The separator and the connector are localized texts, so a caller that splits on them depends on what each translation says, and a name that happens to contain the separator would be cut in two. Counting set bits in exps is no substitute either: a flag that has no name here adds nothing to the text, so the number of bits and the number of names can differ. The right source for both the names and their count is the list that already exists inside this method.

So I divide the body at the point where collecting ends and joining starts. The collecting half becomes ConflictTypeNameList, which returns the names, and the joining half becomes a private JoinNames that takes them. ConflictTypeNames keeps its signature and simply passes the result of the one to the other. I prefer this to a second method with its own chain of flag tests, because two chains would sooner or later disagree on the order or on a name. I also prefer it to a parameter for a custom separator: that would serve the one-per-line layout, but not a count, and it would leave open what happens to the connector before the last name.

Taking Attribute, Domain and Control together, the present code gives the first two names with one separator between them, then the connector and the third name. Afterwards ConflictTypeNames gives the same string, since the joining code receives the same three names in the same order, while ConflictTypeNameList gives three entries with no separator or connector in them. With only ExpressionType.Type set, the text is the single name from Messages.ConflictingExpressionDatatype both before and after, and the new list holds just that one entry.

The case to be careful with is no matching flag. Today str starts as null and stays null, and BLBasics compares the result with null to decide whether there is a conflict to report, so an empty string there would change its behaviour. JoinNames therefore still starts from null and leaves it so for an empty list. The list method has no such history, and an empty list is the natural answer for something callers will loop over or count, so it never returns null. I state this difference in the comments, because the two methods sit side by side and someone could easily expect them to signal nothing in the same way.

Each call builds a new list, so a caller may sort or trim what it gets without affecting anyone else. I declare the return type as IList<string>, which offers the count and indexing that the joining needs and that a caller is likely to want, without tying anyone to the concrete class. System.Collections.Generic already supplies it. The comment about joining moves up to JoinNames and now speaks of names and an empty list instead of flags, and the header comment has to mention both forms.

A test should pin down that zero gives null from ConflictTypeNames and an empty list from ConflictTypeNameList, that one flag gives the bare name in both, and that three flags give three entries in the order in which they appear in the joined text. Comparing against the Messages members, not against literal wording, keeps such a test independent of the language it runs in.

@@ -1,6 +1,7 @@
 /*
- * Turns a set of ExpressionType flags into a readable list of conflicting expression kinds, using
- * localized names from Messages in a fixed order.
+ * Turns a set of ExpressionType flags into the conflicting expression kinds they stand for, using
+ * localized names from Messages in a fixed order. The names are available one by one or joined
+ * into a single readable list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 {
     internal class MessageResolver
     {
+        // Gives the kinds in exps as one readable text, or null when no flag in exps has a name.
+        // A caller can test for that null to tell whether there is anything to report.
         public static string ConflictTypeNames(ExpressionType exps)
+        {
+            return JoinNames(ConflictTypeNameList(exps));
+        }
+
+        // Gives the same names one by one and in the same order, for callers that count them or
+        // lay them out themselves. Flags without a name are skipped; when nothing matches, the
+        // list is empty and never null. Each call builds a new list, so the caller may change it.
+        public static IList<string> ConflictTypeNameList(ExpressionType exps)
         {
             List<string> names = new List<string>();
             if ((exps & ExpressionType.Attribute) != 0)
@@ -37,11 +48,16 @@
             if ((exps & ExpressionType.Type) != 0)
                 names.Add(Messages.ConflictingExpressionDatatype);
 
-            // Joins the names as a natural-language list: ListItemSeparator goes between the items
-            // before the last, and ListItemAndExpression goes before the last one. For Attribute,
-            // Domain and Control the loop emits the first two with one separator, then the
-            // connector and the third. A single flag gives just its name, and no matching flags
-            // leave str null.
+            return names;
+        }
+
+        // Joins the names as a natural-language list: ListItemSeparator goes between the items
+        // before the last, and ListItemAndExpression goes before the last one. For the names of
+        // Attribute, Domain and Control the loop emits the first two with one separator, then the
+        // connector and the third follow. A single name is returned as it is, and an empty list
+        // gives null.
+        private static string JoinNames(IList<string> names)
+        {
             string str = null;
             for (int i = 0; i < names.Count - 1; i++)
             {
